The script utility tests only prove the happy path for a single known ID, and only with the UniqueID naming. Nothing shows that a second ID in the list is accepted, that the pin-name mode (isUniqueId false) accepts a good line, or that the list the caller passes in is what decides which IDs are known. The JSON tests also only check what a fresh object writes, not that the text can be read back. I want coverage for these cases so the validation and the saved result format cannot drift unnoticed.

The valid-command tests are both plain facts that use the single-entry `Ids` list with "A" and pass true for `isUniqueId`. They do pin the split of "Set A 1" and "Read A" into items and the zero error code. But a validator that only ever looked at the first entry of the list, or that wrongly rejected every line in pin-name mode, would still pass every positive test in this class. The only place the false mode appears is in the rejection theory, where it checks the wording of a failure and never a success.

The doc comment on `BadCommandGivesItsMessage` says that `isUniqueId` only changes how an unknown ID is named in the message. If that is true, a known ID must pass in both modes. That statement is worth pinning, because the flag is easy to misuse inside the validator as a switch for whether to check the ID at all. So the two positive tests become theories. Each takes the ID and the flag, builds the line with interpolation, and expects the items to contain that same ID. The assertions stay exactly as strict as before: error code 0 and the full items array. They now run over "A" with true, "B" with true and "A" with false.

For "B" to be known, the shared list grows to { "A", "B" }. Its summary says that A is the only known ID, which would then be false, so I reword it to name both. Every existing rejection case for an unknown ID still uses "X", so widening the list changes none of their outcomes. "Set A", "Read A 1" and the X lines give the same messages as before.

Take "Set B 1" with true. Under the current list, the validator probably rejects it with error code -1 and the message Invalid UniqueID "B", going by the pattern the theory shows for "X". With the wider list, the new case expects error code 0 and items of "Set", "B" and "1". For "Read A" with false, nothing is asserted today. The new case expects error code 0 and items of "Read" and "A".

A second gap is that every test hands in the same static list. That leaves room for a validator that quietly checks against some other source of IDs. I add a fact that builds its own list holding only "X". It expects "Set X 1" to succeed and "Read A" to fail with -1 and Invalid UniqueID "A". The message text is the one the theory already pins for an unknown ID in UniqueID mode, so it repeats an established convention rather than inventing one. Covering write on one side and read on the other keeps the test short while touching both entry points. I considered adding these as extra rows in the rejection theory. But that theory is bound to the shared `Ids`, and giving it a list parameter would make every row noisier for the sake of one case.

On the serialization side, `CommandInfoSerializesMembersInOrder` pins the exact text a new `CommandInfo` and a new `ReadCommandInfo` produce. Because the results are JSON, they are probably written out and read back later. Nothing checks that `DataContractJsonSerializer` can load that text into the same type and reproduce it. A member that serializes but has no usable setter, or a derived member that does not deserialize, would slip past the current test.

The round-trip test serializes each type, reads the text back with the matching type, serializes again and compares the two strings. I compare text rather than individual properties on purpose. The JSON test already treats the serialized string as the contract, with member order and the NA defaults, and comparing strings keeps the test independent of property names I would otherwise have to assume. For the derived case, the reread object is a `ReadCommandInfo` passed to `Json`. `Json` builds its serializer from `info.GetType()`, so ReadData stays in the output, as the comment on that helper already explains.

Reading needs a small generic helper next to `Json`. It wraps the UTF-8 bytes of the string in a `MemoryStream`, calls `ReadObject` on a serializer built for the requested type, and casts the result. It uses only `DataContractJsonSerializer`, `MemoryStream` and `Encoding`, which the file already imports, so no new using is needed. The helper takes the target type as a generic argument instead of inferring it from the text. The JSON carries no type hint, because the serializer was built for the runtime type, so the caller has to say which type to read.

One edge in the round trip: data contract deserialization does not run constructors. So the value "Read Field Command" for `ScriptCommandName` on a `ReadCommandInfo` comes from the JSON rather than from construction. That is exactly what the test should show, because saved text must carry every value itself. If the type instead rebuilt defaults in a getter, the string comparison would still hold, so the test does not over-constrain how the defaults are produced.

Nothing in the production code changes, and no existing assertion is loosened. The two facts become theories whose first row is the old case, the rejection theory runs unchanged against a list that still excludes "X", and the constants test is untouched. The new tests pin three things: known IDs pass in either naming mode, the known set is exactly the list supplied, and the JSON format survives reading back.

@@ -11,31 +11,40 @@
     public class ScriptUtilityTests
     {
         /// <summary>
-        /// A is the only known ID, so X in the cases below is rejected.
+        /// A and B are the only known IDs, so X in the cases below is rejected.
         /// </summary>
-        private static readonly List<string> Ids = new List<string> { "A" };
+        private static readonly List<string> Ids = new List<string> { "A", "B" };
 
         // Runs before Constants is first read, so its Program Files folder comes from ProgramW6432.
         [ModuleInitializer]
         internal static void SetProgramW6432() => Environment.SetEnvironmentVariable("ProgramW6432", @"C:\Program Files");
 
-        [Fact]
-        public void WriteCommandWithKnownIdIsValid()
+        /// <summary>
+        /// Any ID in the list is accepted, whichever way isUniqueId names it.
+        /// </summary>
+        [Theory]
+        [InlineData("A", true)]
+        [InlineData("B", true)]
+        [InlineData("A", false)]
+        public void WriteCommandWithKnownIdIsValid(string id, bool isUniqueId)
         {
-            ParseAndValidate.ParseAndValidateWriteCommands("Set A 1", Ids, true, out string[] items, out ScriptResult result);
+            ParseAndValidate.ParseAndValidateWriteCommands($"Set {id} 1", Ids, isUniqueId, out string[] items, out ScriptResult result);
 
             Assert.Equal(0, result.ErrorCode);
             // The line splits on single spaces into the command name, the ID and the value.
-            Assert.Equal(new[] { "Set", "A", "1" }, items);
+            Assert.Equal(new[] { "Set", id, "1" }, items);
         }
 
-        [Fact]
-        public void ReadCommandWithKnownIdIsValid()
+        [Theory]
+        [InlineData("A", true)]
+        [InlineData("B", true)]
+        [InlineData("A", false)]
+        public void ReadCommandWithKnownIdIsValid(string id, bool isUniqueId)
         {
-            ParseAndValidate.ParseAndValidateReadCommands("Read A", Ids, true, out string[] items, out ScriptResult result);
+            ParseAndValidate.ParseAndValidateReadCommands($"Read {id}", Ids, isUniqueId, out string[] items, out ScriptResult result);
 
             Assert.Equal(0, result.ErrorCode);
-            Assert.Equal(new[] { "Read", "A" }, items);
+            Assert.Equal(new[] { "Read", id }, items);
         }
 
         /// <summary>
@@ -62,6 +71,23 @@
             Assert.Equal(message, result.ErrorMessage);
         }
 
+        /// <summary>
+        /// Only the list passed in counts, so an ID known elsewhere in these tests is rejected when
+        /// it is missing from that list, and X is accepted when it is in it.
+        /// </summary>
+        [Fact]
+        public void OnlyTheGivenIdsAreKnown()
+        {
+            var ids = new List<string> { "X" };
+
+            ParseAndValidate.ParseAndValidateWriteCommands("Set X 1", ids, true, out _, out ScriptResult written);
+            ParseAndValidate.ParseAndValidateReadCommands("Read A", ids, true, out _, out ScriptResult read);
+
+            Assert.Equal(0, written.ErrorCode);
+            Assert.Equal(-1, read.ErrorCode);
+            Assert.Equal("Invalid UniqueID \"A\"", read.ErrorMessage);
+        }
+
         [Fact]
         public void CommandInfoSerializesMembersInOrder()
         {
@@ -69,6 +95,18 @@
             // ReadData after the inherited members.
             Assert.Equal("{\"ScriptCommandName\":\"NA\",\"Status\":\"NA\"}", Json(new CommandInfo()));
             Assert.Equal("{\"ScriptCommandName\":\"Read Field Command\",\"Status\":\"Done\",\"ReadData\":\"NA\"}", Json(new ReadCommandInfo()));
+        }
+
+        [Fact]
+        public void CommandInfoSurvivesARoundTrip()
+        {
+            // Reading the JSON back and writing it again gives the same text, so a saved result
+            // loses neither members nor their order.
+            string command = Json(new CommandInfo());
+            string read = Json(new ReadCommandInfo());
+
+            Assert.Equal(command, Json(FromJson<CommandInfo>(command)));
+            Assert.Equal(read, Json(FromJson<ReadCommandInfo>(read)));
         }
 
         [Fact]
@@ -89,5 +127,12 @@
             new DataContractJsonSerializer(info.GetType()).WriteObject(stream, info);
             return Encoding.UTF8.GetString(stream.ToArray());
         }
+
+        private static T FromJson<T>(string json)
+        {
+            var stream = new MemoryStream(Encoding.UTF8.GetBytes(json));
+            // The JSON carries no type hint, so the caller names the type to read.
+            return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(stream);
+        }
     }
 }
